Opening a list of wards through WardLocationConfiguration is chattier with the database than it needs to be. Each ward brings its authorized-beds and out-of-service history with it, and each history is read by its own query, so the number of queries grows with every ward. Walking the beds of several wards has the same problem, as does resolving ward references one at a time. We want these reads grouped across the wards already in the session. Mapped columns and what gets saved must stay as they are. Reading one ward's beds may bring in those of a few others.

The mapping declares AuthorizedBedsDate and OutOfServiceDate with Not.LazyLoad and says nothing about how they are fetched. With NHibernate's defaults that means a separate select per collection per ward, issued as soon as the wards are materialised. The caller has no say in it: even a screen that only wants ward names pays for both histories. Beds waits until it is touched, but then it also costs one select for each ward whose beds are read.

Take a query that returns 60 wards. Under the present lines that is one select for the wards, 60 for AuthorizedBedsDate and 60 for OutOfServiceDate, 121 in all, before counting anything the references add. If the caller then walks Beds on every ward, another 60 follow. None of this is wrong data; it is the same small query repeated with a different key, which is exactly what batch fetching is for.

I want NHibernate to gather the keys of several wards into one select. With a batch size of 25 on both dated collections, the 60 wards split into 25, 25 and 10, so each collection needs three selects and the total falls from 121 to 7. With a batch size of 10 on Beds, the walk drops from 60 selects to 6. A remainder may be split further on some NHibernate versions, so these are figures for this example and not a promise for every count.

The tempting alternative is a join fetch on the two dated collections. Joining both at once multiplies their rows: a ward with 8 authorized-beds entries and 5 out-of-service entries comes back as 40 rows, and NHibernate refuses to join several collections at once when they are bags. Subselect fetching avoids that, but it repeats the original ward query inside each collection load and is awkward when that query is paged. Making the histories lazy would cut the reads most, yet callers probably read them after the session has closed, so I keep them eager.

The two sizes differ on purpose. The dated histories are loaded for every ward anyway, so a large batch fetches nothing that would not have been fetched. Beds is different: reading it on one ward now also fills it for up to nine others in the same session whose beds are still unloaded. That is wasted work if the caller only wanted one, so I keep that batch small. The comment above that mapping says the collection stays unloaded until first accessed, which stops being strictly true, so its wording has to change along with the behaviour.

There is a third case, where wards are not queried as a list but are reached as proxies from other entities. Then each ward row is loaded alone, and because its collections load straight after it, there is no group of wards to batch over. Setting a batch size on the class itself lets NHibernate resolve up to 25 pending ward proxies in one select by ROWID, and their histories can then be grouped too. I use the same number as for the dated collections so that the wards arriving together also have their histories read together.

For a single ward in an otherwise empty session nothing improves and nothing gets worse: one select for the row and one for each dated collection, as today. A ward with no entries still ends up with an empty collection. Table and key columns and the camel-case field access all stay as they are, so the contents of each collection and the way changes are written are not affected. The neighbouring references that ignore missing rows, such as NServ, may cause selects of their own, but their batch size belongs to the referenced classes and is outside this mapping.

I put the sizes in two private constants, so that the class and the two histories cannot drift apart by accident and the reason for each number sits next to it. I see no point in a constructor parameter: Fluent NHibernate creates overrides itself and probably needs the parameterless constructor. It remains to be checked whether the session factory sets a default batch fetch size; if it does, the explicit values here take precedence for this entity, and the gain is measured against that default instead.

A test should build the mapping and assert a batch size of 25 on the class and both dated collections, and 10 on Beds. A stronger one stores a few wards with differing histories, including one with none, loads them in one session and checks that each ward has only its own entries, while session factory statistics show fewer statements than wards times collections. It should also confirm that Beds is still uninitialised right after the ward query.

@@ -3,6 +3,10 @@
  * WardLocationOverride maps for WardLocation. This mapping covers the full set of ward fields, the
  * two dated child collections and the ward definition. Several bed-count columns are read-only, so
  * NHibernate loads them but never writes them back.
+ *
+ * Wards and their collections are fetched in batches, so that reading a list of wards does not
+ * cost a separate query per ward and collection. This only changes how many queries are sent, not
+ * what is mapped or saved.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -15,10 +19,23 @@
 {
     public class WardLocationConfigurationOverride : IAutoMappingOverride<WardLocationConfiguration>
     {
+        // Number of wards whose rows, or whose entries in one dated collection, are read by a
+        // single query. The dated collections are loaded for every ward anyway, so a large batch
+        // reads nothing extra.
+        private const int WardBatchSize = 25;
+
+        // Number of wards whose beds are read by a single query. Beds is only loaded on demand, and
+        // a batch also fills it for wards the caller may never look at, so this is kept smaller.
+        private const int BedsBatchSize = 10;
+
         public void Override(AutoMapping<WardLocationConfiguration> mapper)
         {
             mapper.Table("WARD_LOCATION");
             mapper.Id(x => x.ID).Column("ROWID");
+
+            // Wards that other entities refer to are resolved together instead of one by one, which
+            // also lets their dated collections be read together.
+            mapper.BatchSize(WardBatchSize);
 
 			mapper.Map(x => x.Name).Column("NAME");
 			mapper.Map(x => x.BedSection).Column("BEDSECTION");
@@ -44,14 +61,18 @@
             mapper.References(x => x.NServ).Column("NSERV").NotFound.Ignore();
 
 			// Both child collections join on WARD_LOCATION in the child table and load eagerly
-			// with the ward. They are read and set through the camel-case backing field rather
-			// than the property.
+			// with the ward. When several wards are loaded together, one query reads the entries
+			// of up to WardBatchSize of them. A join fetch would multiply the rows of the two
+			// collections with each other. They are read and set through the camel-case backing
+			// field rather than the property.
 			mapper.HasMany(x => x.AuthorizedBedsDate)
+				.BatchSize(WardBatchSize)
 				.KeyColumn("WARD_LOCATION")
 				.Not.LazyLoad()
 				.Access.CamelCaseField();
 
             mapper.HasMany(x => x.OutOfServiceDate)
+                .BatchSize(WardBatchSize)
                 .KeyColumn("WARD_LOCATION")
                 .Not.LazyLoad()
                 .Access.CamelCaseField();
@@ -61,8 +82,11 @@
 			mapper.Map(x => x.OperatingBeds).Column("OPERATING_BEDS").ReadOnly();
 
             // Beds is linked through the same join table that WardsWhichCanAssignOverride maps as
-            // its own entity, and it stays unloaded until first accessed.
+            // its own entity. It stays unloaded until it is first accessed on this ward or on
+            // another ward in the session: one access loads the beds of up to BedsBatchSize wards
+            // that do not have theirs yet.
             mapper.HasManyToMany(x => x.Beds)
+                .BatchSize(BedsBatchSize)
                 .Table("WARDS_WHICH_CAN_ASSIGN_405_4C405_41")
                 .ParentKeyColumn("WARDS_WHICH_CAN_ASSIGN")
                 .ChildKeyColumn("ROOMBED")
